The simulator kernel's services are meant to start and stop as one unit, but a failure breaks that. If starting fails partway, for example because the named pipe cannot be opened, the services already running stay up. If anything fails while stopping, the rest is skipped and the process lives on, which blocks a new veos.exe. A failed start should take down what it had started and still give the caller the original error. A stop should always attempt every running service, trace failures instead of throwing them, and end the process. Starting again while services are running should be refused with an InvalidOperationException, leaving them untouched.

StartServices currently makes three plain calls in a row: it connects the access restriction callback, starts the CN services, then starts the WCF side. StopServices makes two: WCF down, then CN down, and the second of those also kills the process. Neither method has any handling for a step that throws, so "one unit" holds only when everything goes well.

On the start side, suppose Services.Start succeeds and simulatorKernelService.Open() throws because the pipe address is already taken. The exception leaves StartServices with the CN services still running and nothing that takes them down. The same happens one step later: if StartSimulationTimeTransmitter throws, both the CN services and an open host are left behind, although the caller has been told that the start failed.

The stop side is worse, because the kill sits at the very end of the chain. StopWcfServices stops the transmitter and then closes the host; if either throws, StopCnServices is never entered. Services.Stop does not run and neither does the kill. The comment beside the kill says why that matters: while veos.exe remains active, no new veos.exe can be started. So one failed Close leaves exactly the state the kill exists to prevent.

A failed Close is not far-fetched. VeosHost is probably a thin layer over the WCF ServiceHost, whose Close throws when the host has faulted or when open calls do not finish within the close timeout. The kernel service also calls InvokeShutdown itself, so a stop can probably be triggered from inside a service call, in which case Close may end up waiting on its own caller until it times out.

The two failures also combine. After an Open that throws, the static field still refers to the host that never opened. If the owner then calls StopServices, the present code stops a transmitter that was never started and closes that unopened host. On a faulted host the close throws, and the process survives both the failed start and the stop meant to clean up after it.

What the code lacks is a record of what has actually come up. I keep a static stack of stop actions and push each one only after its start has returned. Stopping then means popping until the stack is empty, which gives reverse start order without writing that order down a second time. The stack is static for the same reason the host field is: the services behind it belong to the process, not to one instance of the class.

The obvious alternative is nested try/finally blocks in StopServices plus a catch in StartServices that works out how far it got. That needs a flag or a nesting level per service, and the start and stop sequences could drift apart as soon as somebody adds a service. Pairing each start with its stop in one call keeps both facts in the same place. A bare try/finally around the present two stop calls would get the process killed, but it would do nothing for the failed start.

For the pairs to be exact, the transmitter has to become a step of its own. Today it is started inside StartWcfServices after Open, so a single WCF step that fails there could not say whether the host is open. Split apart, a transmitter failure means the host is recorded and gets closed, while an Open failure means the host is not recorded and nobody tries to close it. The kill likewise moves out of StopCnServices, because the clean-up after a failed start must stop the CN services without ending the process; the caller still has an exception to receive.

Take Open throwing as a worked example. Under the present lines the CN services are up, the exception propagates, and they stay up. Under the new lines the stack holds one entry, StopCnServices, when Open throws; the catch pops and runs it, the stack is empty again, and a bare throw passes on the same exception with its stack trace. A later StartServices call then begins from a clean state and builds a new host.

Now take a full start followed by a stop in which Close throws. Today the transmitter stops, Close throws, and StopServices exits with the CN services running and the process alive. With the change the stack holds three entries; the transmitter stops, Close fails and is traced, Services.Stop still runs, and the process is then killed. When nothing fails, the order is the one we have now: transmitter, host, CN services, kill.

Stop failures go to Trace.TraceError rather than to the caller. In StopServices there is hardly a caller left to tell, since the process ends right afterwards. During the clean-up of a failed start, a second exception would hide the one that explains the problem, so it must not escape there either. Swallowing it silently would make a stuck host very hard to diagnose, hence the trace. Each action is popped before it runs, so a stop that throws is not tried again and the loop always finishes.

Calling StartServices a second time needs a decision, because the clean-up could otherwise do harm. Today a second call starts the CN services again and then most likely fails on the pipe address that the first host holds, leaving that host working. With the clean-up in place, the same failure would pop the first start's entries too and take a healthy kernel down. Refusing up front with an InvalidOperationException, before the callback or any service is touched, avoids that. It replaces a probable pipe error with a clear one.

Some limits remain. A start that throws after doing half its own work is not undone, because I cannot assume that Services.Stop or the transmitter's stop is safe after an incomplete start. If stopping the transmitter fails, the host closes regardless, which may cut off its last send; that is acceptable when the alternative is a process that never ends. I also take no lock around the stack: a stop can probably be triggered from a service call while Close waits for such calls, and a lock held across that wait invites a deadlock.

The tests worth having pin down order and completeness. With a start that fails at the host, the CN services should be stopped, the original exception should arrive and the process should still be alive. With a start that fails at the transmitter, the host should be closed before the CN services stop. A second start should throw and leave the first set running. The stop path ends in a kill, so it has to be checked from a separate process: make Close fail there and assert that the process exits anyway. The existing callers use only StartServices, StopServices and InvokeShutdown, and those signatures stay as they are.

@@ -2,9 +2,10 @@
  * Starts and stops the simulator kernel's services as one unit. StartServices first gives the
  * access restriction server a callback that lists application ids from the current VPUs. It then
  * starts the CN services with the simulation server and opens a named-pipe WCF host for the kernel
- * service, followed by that service's simulation time transmitter. StopServices takes the WCF side
- * down before the CN side and then ends the process. InvokeShutdown raises Shutdown for its
- * subscribers.
+ * service, followed by that service's simulation time transmitter. If one of these fails to start,
+ * those already running are stopped again and the error is passed on. StopServices takes the WCF
+ * side down before the CN side and then ends the process, even if a service fails to stop.
+ * InvokeShutdown raises Shutdown for its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private static VeosHost<ISimulatorKernelService> simulatorKernelService;
 
+        /// <summary>
+        /// Stop actions of the services that are running, the most recently started on top. Static
+        /// like the host, because the services exist once per process.
+        /// </summary>
+        private static readonly Stack<Action> startedServices = new Stack<Action>();
+
         #endregion
 
         #region events
@@ -70,25 +77,75 @@
         /// <inheritdoc/>
         public void StartServices()
         {
-            // The callback is assigned before either service starts, so a request arriving through
+            // A second start would fail halfway, and its clean-up would take down the services that
+            // are already running. It is refused before anything is touched.
+            if (startedServices.Count > 0)
+            {
+                throw new InvalidOperationException("The simulator kernel services are already running.");
+            }
+
+            // The callback is assigned before any service starts, so a request arriving through
             // those services finds GetApplicationIds already set.
             ConnectChildrenComponents();
-            StartCnServices();
-            StartWcfServices();
+
+            try
+            {
+                StartService(StartCnServices, StopCnServices);
+                StartService(StartWcfServices, StopWcfServices);
+                StartService(StartSimulationTimeTransmitter, StopSimulationTimeTransmitter);
+            }
+            catch
+            {
+                // The process stays alive here, so that the caller receives the original error.
+                StopStartedServices();
+                throw;
+            }
         }
 
         /// <inheritdoc/>
         public void StopServices()
         {
-            // WCF comes down first because StopCnServices kills the current process, so any step
-            // placed after it would never run.
-            StopWcfServices();
-            StopCnServices();
+            // EndProcess comes last because it kills the current process, so any step placed after
+            // it would never run.
+            StopStartedServices();
+            EndProcess();
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Starts one service and records how to stop it.
+        /// </summary>
+        /// <param name="start">Starts the service.</param>
+        /// <param name="stop">Stops the service; recorded only if the start succeeded.</param>
+        private static void StartService(Action start, Action stop)
+        {
+            start();
+            startedServices.Push(stop);
+        }
+
+        /// <summary>
+        /// Stops all running services in reverse start order. A service that fails to stop is traced
+        /// and does not keep the remaining ones from being stopped.
+        /// </summary>
+        private static void StopStartedServices()
+        {
+            while (startedServices.Count > 0)
+            {
+                // Removed before it runs, so a failing stop action is not tried again.
+                Action stop = startedServices.Pop();
+                try
+                {
+                    stop();
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("Stopping a simulator kernel service failed: {0}", exception);
+                }
+            }
+        }
 
         private static void ConnectChildrenComponents()
         {
@@ -115,6 +172,10 @@
         private static void StopCnServices()
         {
             Services.Stop();
+        }
+
+        private static void EndProcess()
+        {
             // Kernel must be stopped to recognize that veos.exe is not running anymore. When a client ends
             // unexpectedly while veos.exe remains active, no new veos.exe can be started.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -125,13 +186,22 @@
             // Hosts the singleton kernel service on a local named-pipe address.
             simulatorKernelService = new VeosHost<ISimulatorKernelService>(Internal.SimulatorKernelService.Instance, "net.pipe://localhost/OffSimSimulatorKernel");
             simulatorKernelService.Open();
+        }
+
+        private static void StartSimulationTimeTransmitter()
+        {
             ((SimulatorKernelService)SimulatorKernelService.Instance).StartSimulationTimeTransmitter();
         }
 
+        private static void StopSimulationTimeTransmitter()
+        {
+            // Waits for the transmitter's final send. It is started after the host and therefore
+            // stopped before the host closes.
+            ((SimulatorKernelService)SimulatorKernelService.Instance).StopSimulationTimeTransmitter();
+        }
+
         private static void StopWcfServices()
         {
-            ((SimulatorKernelService)SimulatorKernelService.Instance).StopSimulationTimeTransmitter();
-            // The transmitter is stopped, which waits for its final send, before the host closes.
             simulatorKernelService.Close();
         }
         #endregion
